When the city configuration is loaded, the app-wide switches can end up describing two cities at once. If a response cannot be fully decoded, the switches read before the failure already hold the new city's values while the others keep the old ones. Also, a city offering only MyID leaves the SPID switch as the previous city set it, and the reverse.

The switches should change only when the whole response has been decoded, and a login method whose section is not used must be switched off. An absent player URL must still keep the earlier one.

DecodeResponse does two jobs: it fills the properties of the request object and it sets global switches on APPWorkSpace. The trouble is in the second job. AbilitaAggiuntaDelegati, CredenzialiAbilitate, LinkAgidDichiarazioneAccessibilita, UrlPlayerVideo and DisabilitaDelegati are each assigned the moment their key is read. ActiveSpid and ActiveMyID are assigned later, inside whichever identity section is decoded. The globals therefore outlive any one response, yet are updated piecemeal.

The first consequence is a half-applied configuration. Take a response with AbilitaAggiuntaDelegati true and CredenzialiAbilitate false but no DisabilitaDelegati key, arriving after a city where those three were false, true and true. Today the first two globals become true and false, then the bool cast of the absent token throws, and DisabilitaDelegati stays true from the old city. The result matches neither city. With the values held back until decoding is finished, the same response still throws at the same cast, but the globals remain false, true and true.

The second consequence needs no malformed input. ActiveSpid is written only in the SpidInfo block and ActiveMyID only in the MyIdInfo block. Suppose the previous city had SpidAbilitato true, so ActiveSpid is true, and the next one sends SpidInfo as JSON null with MyIdAbilitato true. The present lines set ActiveMyID to true and never touch ActiveSpid, so both are true. Under the new lines the outcome is ActiveSpid false and ActiveMyID true. The reverse order leaves ActiveMyID stale in the same way, and a city with both sections null leaves both flags as they were.

This matters because a session is not tied to one city: the login page builds a new HTTPGetInfoSpid and takes CityCode from the selected city. A fresh request object gives clean instance properties, but it does nothing for APPWorkSpace. Other screens probably read these switches to decide what to offer, so a leftover true could show an option that the city does not have.

I decode every switch into a local variable and copy all of them to APPWorkSpace in one run of plain assignments at the end. Clearing the two login flags at the top of the method would be shorter, but it would add another early write, and a later failure would then leave both flags off for a city that never got loaded. Catching the exception and restoring saved values is also possible, but it needs more code and briefly exposes the mixed state. Holding the values back solves both problems with one rule.

For that to work, every successful path has to reach the final assignments. The SPID and MyID blocks each return early at present, so I remove those returns and make the MyID test an else branch of the SPID test. Precedence is unchanged: MyIdInfo is still looked at only when the text of SpidInfo is empty, and an absent MyIdInfo key still throws only in that case. All three successful outcomes still end in true.

The two login locals start as false and take the value of spidInfo.isActive in their own block. That makes the rule explicit: at most one of them is true, and a section that is not decoded means off. A response that carries both sections yields ActiveMyID false, which fits the existing decision to ignore MyIdInfo there. If some other screen relied on ActiveMyID surviving a load of a SPID city, it would see a difference; I consider that reliance unlikely, but the readers of that flag should be checked.

Two switches have a deliberate rule for keeping the old value, and I leave it alone. UrlPlayerVideo is kept when the key is absent or JSON null, and the accessibility link is kept on any platform other than iOS and Android. I start those two locals from the current global value, so the final assignment writes the same value back where nothing new was chosen. On iOS or Android an absent link key still yields null, as it does now. Because of these rules the player URL can still come from an earlier city, and that is intended.

The instance properties VideoVelmeVex, IscrizioneInfo and cie are still filled as decoding proceeds, so an exception can leave the request object partly filled. I do not extend the change to them, since they belong to a single request rather than to the whole app. The order in which keys are read also stays the same, so a bad response fails at the same key as before. The file header and the comments that describe early writes and early returns need rewording, because they would otherwise be false.

Tests should seed the globals with known values and decode a second response. One case is SPID followed by MyID only, another is the reverse, and a third has both sections null, expecting both flags to be false. A failure case should drop a key late in the response, such as MyIdInfo while SpidInfo is null, and check that the exception still surfaces and every global keeps its seeded value. A last case omits UrlPlayerVideo and expects the earlier URL to remain.

@@ -1,9 +1,9 @@
 /*
  * Loads the per-city login and enrolment configuration. Prepare fills the city code into the
- * endpoint template. DecodeResponse writes several global switches into APPWorkSpace, then fills
- * VideoVelmeVex, IscrizioneInfo, cie and SpidInfo on this object. The SPID section takes
- * precedence: when SpidInfo is present it is decoded and the method returns, and only otherwise is
- * MyIdInfo decoded into the same SpidInfo type with isMyId set. Most keys are read without
+ * endpoint template. DecodeResponse fills VideoVelmeVex, IscrizioneInfo, cie and SpidInfo on this
+ * object, and writes the global switches into APPWorkSpace only after everything is decoded. The
+ * SPID section takes precedence: only when SpidInfo is JSON null is MyIdInfo decoded, into the
+ * same SpidInfo type with isMyId set. Most keys are read without
  * presence checks, so the response must carry them.
  */
 using System;
@@ -45,33 +45,35 @@
             {
                 JObject outParForm = JObject.Parse(Response);
 
-                // These globals are written before anything else is decoded, so an exception
-                // further down still leaves them updated; each bool cast throws if its key is
-                // absent.
-                APPWorkSpace.AbilitaAggiuntaDelegati = (bool)outParForm["AbilitaAggiuntaDelegati"];
-
-                APPWorkSpace.CredenzialiAbilitate = (bool)outParForm["CredenzialiAbilitate"];
+                // The global switches are held in locals until the whole response is decoded, so an
+                // exception further down leaves APPWorkSpace untouched; each bool cast throws if
+                // its key is absent.
+                bool abilitaAggiuntaDelegati = (bool)outParForm["AbilitaAggiuntaDelegati"];
+
+                bool credenzialiAbilitate = (bool)outParForm["CredenzialiAbilitate"];
 
                 // Only iOS and Android pick a link; on any other platform the previous
                 // LinkAgidDichiarazioneAccessibilita is kept.
+                string linkAccessibilita = APPWorkSpace.LinkAgidDichiarazioneAccessibilita;
                 if (Microsoft.Maui.Devices.DeviceInfo.Platform == Microsoft.Maui.Devices.DevicePlatform.iOS)
                 {
-                    APPWorkSpace.LinkAgidDichiarazioneAccessibilita = (string)outParForm["LinkAgidDichiarazioneAccessibilitaIos"];
+                    linkAccessibilita = (string)outParForm["LinkAgidDichiarazioneAccessibilitaIos"];
 
                 }
                 else if (Microsoft.Maui.Devices.DeviceInfo.Platform == Microsoft.Maui.Devices.DevicePlatform.Android)
                 {
-                    APPWorkSpace.LinkAgidDichiarazioneAccessibilita = (string)outParForm["LinkAgidDichiarazioneAccessibilitaAndroid"];
+                    linkAccessibilita = (string)outParForm["LinkAgidDichiarazioneAccessibilitaAndroid"];
                 }
 
 
                 // An absent or JSON-null UrlPlayerVideo keeps the earlier global value instead of
                 // clearing it.
+                string urlPlayerVideo = APPWorkSpace.UrlPlayerVideo;
                 if (outParForm["UrlPlayerVideo"] != null && outParForm["UrlPlayerVideo"].Type != JTokenType.Null)
                 {
-                    APPWorkSpace.UrlPlayerVideo = (string)outParForm["UrlPlayerVideo"];
-                }
-                APPWorkSpace.DisabilitaDelegati = (bool)outParForm["DisabilitaDelegati"];
+                    urlPlayerVideo = (string)outParForm["UrlPlayerVideo"];
+                }
+                bool disabilitaDelegati = (bool)outParForm["DisabilitaDelegati"];
 
                 var settings = new JsonSerializerSettings
                 {
@@ -120,22 +122,14 @@
                 }
 
                 SpidInfo spidInfo = new SpidInfo();
-                // When SpidInfo is present this block decodes it fully and returns, so MyIdInfo is
-                // never read in that case.
+                // At most one of these becomes true: when SpidInfo is present MyIdInfo is never
+                // read, and a section that is not decoded counts as switched off.
+                bool activeSpid = false;
+                bool activeMyID = false;
                 if (!string.IsNullOrEmpty(outParForm["SpidInfo"].ToString()))
                 {
                     spidInfo.isActive = (bool)outParForm["SpidInfo"]["SpidAbilitato"];
-                    // APPWorkSpace.ActiveSpid mirrors spidInfo.isActive; the MyID branch never
-                    // touches it.
-                    if (spidInfo.isActive)
-                    {
-                        APPWorkSpace.ActiveSpid = true;
-
-                    }
-                    else
-                    {
-                        APPWorkSpace.ActiveSpid = false;
-                    }
+                    activeSpid = spidInfo.isActive;
                     spidInfo.imgButtonSpid = (string)outParForm["SpidInfo"]["imgTastoSpid"];
                     spidInfo.textButtonSpid = (string)outParForm["SpidInfo"]["testoTastoSpid"];
                     // Each list element is cast to JObject, so an entry that is not an object
@@ -165,22 +159,13 @@
                     spidInfo.UrlHelp = (string)outParForm["SpidInfo"]["urlAiuto"];
 
                     SpidInfo = spidInfo;
-                    return true;
                 }
                 // Reached only when SpidInfo is JSON null; an absent MyIdInfo key throws here.
-                if (!string.IsNullOrEmpty(outParForm["MyIdInfo"].ToString()))
+                else if (!string.IsNullOrEmpty(outParForm["MyIdInfo"].ToString()))
                 {
 
                     spidInfo.isActive = (bool)outParForm["MyIdInfo"]["MyIdAbilitato"];
-                    if (spidInfo.isActive)
-                    {
-                        APPWorkSpace.ActiveMyID = true;
-
-                    }
-                    else
-                    {
-                        APPWorkSpace.ActiveMyID = false;
-                    }
+                    activeMyID = spidInfo.isActive;
                     // isMyId marks the shared SpidInfo object as filled from MyIdInfo; the image
                     // still comes from imgTastoSpid, but the text comes from testoTastoMyId.
                     spidInfo.isMyId = true;
@@ -209,10 +194,17 @@
                         spidInfo.IdPElenco.Add(idP);
                     }
                     SpidInfo = spidInfo;
-                    return true;
-                }
-                // When both sections are JSON null the method still returns true, and SpidInfo
-                // keeps whatever it held before.
+                }
+
+                // Everything is decoded, so the switches now change together. When both sections
+                // are JSON null, both login switches go off and SpidInfo keeps what it held before.
+                APPWorkSpace.AbilitaAggiuntaDelegati = abilitaAggiuntaDelegati;
+                APPWorkSpace.CredenzialiAbilitate = credenzialiAbilitate;
+                APPWorkSpace.LinkAgidDichiarazioneAccessibilita = linkAccessibilita;
+                APPWorkSpace.UrlPlayerVideo = urlPlayerVideo;
+                APPWorkSpace.DisabilitaDelegati = disabilitaDelegati;
+                APPWorkSpace.ActiveSpid = activeSpid;
+                APPWorkSpace.ActiveMyID = activeMyID;
                 return true;
 
 
